Online doors can only be unlocked, locked down, lockdown-cancelled or asked for a lock info update one door at a time. For a site-wide lockdown, an operator client has to fetch every online door id and then call the lockdown operation once per door. That takes many round trips, and a single door whose controller throws ends the client's loop partway, leaving the rest unlocked. The service should accept these commands for a set of doors, and for all online doors for lockdown and its cancellation. It should attempt every door even if some fail and report per door whether the command was accepted.

Today each online-door command in this service is a thin pass-through for a single door. UnlockOnlineDoor, LockdownOnlineDoor and CancelLockdownOnlineDoor each take one doorId, build a source context with GetSourceContext(), and return the manager's bool. RequestLockInfoUpdate works the same way. None of these is wrapped in ExecuteFaultHandledOperation, so whatever the manager throws goes straight out of the operation. The service can already list the doors to act on, through GetAllOnlineDoorIds and GetConnectableOnlineDoorIds. It cannot act on that list itself.

The cost shows in the emergency case. To lock down a whole site, a client calls GetAllOnlineDoorIds and then LockdownOnlineDoor for each id. Every door is a separate request, with its own claim check and its own call to ClaimsPrincipal.Current. Suppose the manager throws for one door, for example because that controller is unreachable. The client sees a fault, and unless it was written carefully to catch and continue, the doors after it are never commanded. The caller is left in the state it least wants: a partial lockdown it does not know about.

What I want is a batch form of the door-state commands. It runs each door independently, keeps going past failures, and hands back a per-door verdict. I am adding UnlockOnlineDoors, LockdownOnlineDoors, CancelLockdownOnlineDoors and RequestLockInfoUpdates, each taking an IEnumerable<int> of door ids. I am also adding LockdownAllOnlineDoors and CancelLockdownAllOnlineDoors, which take their door set from _doorManager.GetAllOnlineDoorIds(). I am deliberately not adding a batch toggle. Toggling many doors at once leaves them in mixed states depending on where each one started, and no operator wants that. I am also not adding an "unlock everything" shortcut. Lockdown is the case that has to be one call; mass unlocking stays an explicit list.

Each batch operation carries the same ClaimPermission as its single-door counterpart: "unlock", "lockdown", "cancellockdown", and "read" for the lock info request. That way a batch grants nothing the caller could not already do door by door. The single-door methods stay exactly as they are, because existing clients depend on their signatures and on their exceptions propagating unchanged.

The shared logic goes in one private helper, ExecuteOnlineDoorCommand, at the end of the class. It takes the door ids and a Func<ISourceContext, int, bool>. It calls GetSourceContext() once for the whole batch, loops over the distinct ids, invokes the command inside a try/catch, and records the result in a Dictionary<int, bool>. I pass lambdas such as (context, doorId) => _doorManager.LockdownOnlineDoor(context, doorId) rather than method groups. That way I do not depend on the exact parameter type or the overloads the manager declares. I only need the call shape this file already uses.

I considered the other approach the code suggests: loop in each public method and call the existing single-door methods, such as LockdownOnlineDoor(doorId), directly. That would call GetSourceContext() once per door and duplicate the try/catch four or five times. A single helper keeps one context for the whole batch, which is the honest picture: one operator issued one command. It also keeps the failure policy in one place.

Swallowing per-door exceptions is the point of the feature, not an accident. In a batch, an exception on door 7 must not cost doors 8 through 50 their lockdown. So a throw becomes false for that door, just as a false return from the manager does. From the caller's side both mean "this door did not take the command". The caller can retry that door individually with the single-door operation if it needs the exception detail.

Outside the per-door loop, I wrap each public batch method in ExecuteFaultHandledOperation, as GetAvailableControllersForOnlineDoor already does. Failures that concern the batch as a whole are then reported through the base class's usual fault mapping. Those include GetAllOnlineDoorIds throwing, or a null door list.

On edge cases: a null doorIds is a caller error, so the helper throws ArgumentNullException, and ExecuteFaultHandledOperation turns it into a fault. An empty list returns an empty dictionary without touching the manager. Duplicate ids are collapsed with Distinct(), so a door listed twice gets one command, not two. For toggle-like operations this would matter; for lockdown it simply avoids double traffic. Because the results are keyed by door id, duplicates could not be reported separately anyway. If there are no online doors, LockdownAllOnlineDoors returns an empty dictionary.

I use GetAllOnlineDoorIds rather than GetConnectableOnlineDoorIds for the "all" variants. In a lockdown, the operator needs to see which doors did not lock, and a door that cannot be reached right now should appear in the result as false. Filtering it out silently would hide it.

For the return type I use the concrete Dictionary<int, bool> rather than an interface. The data contract serializer handles it without extra known-type configuration, and it maps naturally to "door id to accepted". No new entity type is needed in the contracts assembly.

Two examples. Suppose the manager accepts door 3 and throws for door 7. A client wanting to lock down doors 3, 3 and 7 today makes three requests. Door 3 is commanded twice, and the third request faults, so a naive client stops there. With the new LockdownOnlineDoors([3, 3, 7]), one request returns {3: true, 7: false}, and door 3 is commanded once. Now suppose GetAllOnlineDoorIds yields 1, 2 and 4, and all three are accepted. LockdownAllOnlineDoors() returns {1: true, 2: true, 4: true}, where today the client would need four round trips.

Beyond this class, the operations still have to be declared on IDoorService with OperationContract before clients can reach them. Until then they are plain public methods. The endpoint name in the constants, "DoorService", does not change, and nothing existing is renamed.

Tests should pin down several things. All doors are attempted when one of them throws. A throwing door and a door whose manager call returns false both come back as false. Duplicates are commanded once. An empty list returns an empty result without manager calls. A null list faults. The source context is built once per batch. The "all" variants act on exactly the ids GetAllOnlineDoorIds returns.

@@ -254,6 +254,19 @@
             return _doorManager.UnlockOnlineDoor(GetSourceContext(), doorId);
         }
 
+        /// <summary>
+        /// Unlocks each of the given online doors and reports, per door, whether the command was accepted.
+        /// A failure on one door does not stop the remaining doors from being processed.
+        /// </summary>
+        [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "unlock")]
+        public Dictionary<int, bool> UnlockOnlineDoors(IEnumerable<int> doorIds)
+        {
+            return ExecuteFaultHandledOperation(() =>
+            {
+                return ExecuteOnlineDoorCommand(doorIds, (context, doorId) => _doorManager.UnlockOnlineDoor(context, doorId));
+            });
+        }
+
         [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "toggle")]
         public bool ToggleOnlineDoor(int doorId)
         {
@@ -266,11 +279,37 @@
             return _doorManager.LockdownOnlineDoor(GetSourceContext(), doorId);
         }
 
+        /// <summary>
+        /// Locks down each of the given online doors and reports, per door, whether the command was accepted.
+        /// A failure on one door does not stop the remaining doors from being processed.
+        /// </summary>
+        [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "lockdown")]
+        public Dictionary<int, bool> LockdownOnlineDoors(IEnumerable<int> doorIds)
+        {
+            return ExecuteFaultHandledOperation(() =>
+            {
+                return ExecuteOnlineDoorCommand(doorIds, (context, doorId) => _doorManager.LockdownOnlineDoor(context, doorId));
+            });
+        }
+
         [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "cancellockdown")]
         public bool CancelLockdownOnlineDoor(int doorId)
         {
             return _doorManager.CancelLockdownOnlineDoor(GetSourceContext(), doorId);
         }
+
+        /// <summary>
+        /// Cancels the lockdown of each of the given online doors and reports, per door, whether the command was accepted.
+        /// A failure on one door does not stop the remaining doors from being processed.
+        /// </summary>
+        [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "cancellockdown")]
+        public Dictionary<int, bool> CancelLockdownOnlineDoors(IEnumerable<int> doorIds)
+        {
+            return ExecuteFaultHandledOperation(() =>
+            {
+                return ExecuteOnlineDoorCommand(doorIds, (context, doorId) => _doorManager.CancelLockdownOnlineDoor(context, doorId));
+            });
+        }
         
         [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "read")]
         public IEnumerable<int> GetConnectedOnlineDoorIds() => GetAllOnlineDoorIds();
@@ -285,6 +324,32 @@
         public IEnumerable<int> GetConnectableOnlineDoorIds()
         {
             return _doorManager.GetConnectableOnlineDoorIds();
+        }
+
+        /// <summary>
+        /// Locks down every online door in a single call, e.g. for a site-wide lockdown.
+        /// Doors that could not be reached or rejected the command are reported as false.
+        /// </summary>
+        [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "lockdown")]
+        public Dictionary<int, bool> LockdownAllOnlineDoors()
+        {
+            return ExecuteFaultHandledOperation(() =>
+            {
+                return ExecuteOnlineDoorCommand(_doorManager.GetAllOnlineDoorIds(), (context, doorId) => _doorManager.LockdownOnlineDoor(context, doorId));
+            });
+        }
+
+        /// <summary>
+        /// Cancels the lockdown of every online door in a single call.
+        /// Doors that could not be reached or rejected the command are reported as false.
+        /// </summary>
+        [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "cancellockdown")]
+        public Dictionary<int, bool> CancelLockdownAllOnlineDoors()
+        {
+            return ExecuteFaultHandledOperation(() =>
+            {
+                return ExecuteOnlineDoorCommand(_doorManager.GetAllOnlineDoorIds(), (context, doorId) => _doorManager.CancelLockdownOnlineDoor(context, doorId));
+            });
         }
 
         /// <summary>
@@ -318,6 +383,18 @@
             return _doorManager.RequestLockInfoUpdate(GetSourceContext(), doorId);
         }
 
+        /// <summary>
+        /// Requests a lock info update from each of the given online doors and reports, per door, whether the request was accepted.
+        /// </summary>
+        [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "read")]
+        public Dictionary<int, bool> RequestLockInfoUpdates(IEnumerable<int> doorIds)
+        {
+            return ExecuteFaultHandledOperation(() =>
+            {
+                return ExecuteOnlineDoorCommand(doorIds, (context, doorId) => _doorManager.RequestLockInfoUpdate(context, doorId));
+            });
+        }
+
         [ClaimPermission(SecurityAction.Demand, Resource = "doors", Operation = "unlock")]
         public bool SendUnlockDoorMessage(int doorId, Guid messageUuid)
         {
@@ -417,5 +494,39 @@
         {
             return _doorManager.ApplyTemplateToDoor(doorId, doorTemplateId);
         }
+
+        /// <summary>
+        /// Runs a single-door online command against every distinct door in <paramref name="doorIds"/>
+        /// under one source context, so that a failing door does not prevent the others from being processed.
+        /// </summary>
+        /// <returns>For each door id, whether the command was accepted; false when it was rejected or threw.</returns>
+        private Dictionary<int, bool> ExecuteOnlineDoorCommand(IEnumerable<int> doorIds, Func<ISourceContext, int, bool> command)
+        {
+            if (doorIds == null)
+            {
+                throw new ArgumentNullException(nameof(doorIds));
+            }
+
+            var sourceContext = GetSourceContext();
+            var results = new Dictionary<int, bool>();
+
+            foreach (var doorId in doorIds.Distinct())
+            {
+                bool accepted;
+
+                try
+                {
+                    accepted = command(sourceContext, doorId);
+                }
+                catch (Exception)
+                {
+                    accepted = false;
+                }
+
+                results[doorId] = accepted;
+            }
+
+            return results;
+        }
     }
 }
